In PermissionSetDetailsView, the link between a rights check box and its PermissionSet property is spelled out separately for loading and for saving, and the box must also be listed a third time to count as a right. Nothing keeps the three in step. A right missed in one of them still compiles, yet it can show the wrong state or silently fail to save, which is bad for permissions. We want each box's link to the permission set stated once, with loading, saving and the list of boxes all following from it. All nineteen rights must load and save as today, and labels can stay separate.

The view holds the same knowledge three times. The constructor adds nineteen buttons to checkButtons, LoadOptions assigns nineteen Active values from the permission set, and SaveToPermissionSet assigns nineteen properties back from the buttons. Each run of statements is simple, but they only make sense together, and the summary on checkButtons admits as much by telling the reader which other members must change when a right is added.

As far as I can read them, the three runs agree today, so no right is currently lost. The problem is what happens on the next change. If someone adds a button to the list and to LoadOptions but forgets SaveToPermissionSet, the box shows the stored value, the user clears it, saving returns true, and the property keeps its old value. Nothing fails at compile time or at run time, and for an access right that is the worst kind of mistake because the screen says one thing and the set says another.

The other omissions are just as quiet. A button missing from checkButtons gets no Toggled handler from the constructor loop, and according to the summary CanSave and SetControlState iterate that same list, so it would not count as a checked right or follow the read-only state. A button missing only from LoadOptions would show whatever it had before, and saving would then write that stale state into the set.

What I want is one statement per right that names the button, how to read its property and how to write it. A small private method, BindRight, takes those three things. It puts the button into checkButtons and appends one step to a load delegate and one step to a save delegate. LoadOptions then runs the load delegate on the given set, and SaveToPermissionSet runs the save delegate. With that shape a right cannot be listed without also being loaded and saved.

I considered a nested class holding a button and two accessors, kept in a list that each method loops over. It works, but it needs a type, a constructor and a loop in each direction, and the members that use checkButtons would have to go through it or a second list would remain. Two multicast delegates do the same job with less, and the file already works with delegates for its callback. Looking properties up by name through reflection would be shorter still, but it would turn a misspelt property into a run-time failure, and the button names do not match the property names anyway.

That mismatch is worth keeping in view while moving the pairs. chkEditPermissions goes with EditSecurity, chkEntryHistory with ConnectionHistory, chkEditAsset with EditInformation, chkViewSensitive with ViewSensitiveInformation, and the two attachment buttons go with the singular Attachment and EditAttachment. I carry each pair over from the existing assignments rather than deriving it from the button's name.

BindRight cannot prove that the reader and the writer name the same property, since they are two lambdas. They do sit side by side on one line, though, so a slip such as reading Handbook and writing EditHandbook is easy to notice. Deriving the writer from an expression tree would close that gap, but it is too much machinery for nineteen plain booleans.

Order in the constructor matters. LoadOptions is called there before the buttons are listed, and it will depend on the bindings, so every BindRight call has to come first. The Toggled handlers must still be attached after loading, so that setting Active during construction does not trigger SetControlState. The present comment says loading happens before the buttons are listed, which stops being true, so I reword it to keep only the part about the handlers.

One consequence is that checkButtons is already full while the constructor loads the set. If the name entry's change signal leads to SetControlState at that moment, the refresh would now reach real buttons instead of an empty list. That is harmless: ReadOnly is assigned before either step, so the buttons would simply get the sensitivity they receive at the end of construction anyway, and no callback can have been registered yet.

Load order stays as it is, because the bindings are registered in the order LoadOptions uses now and a multicast delegate runs its steps in the order they were appended. That matters after construction, since each changed Active value fires Toggled in turn. Saving has one small difference: today DeleteHandbook is written before EditHandbook, and it will be written after it. Both are independent booleans copied from separate buttons, so the finished set is the same; I would only worry if a setter had side effects, which is probably not the case but is worth a quick check.

Take a set named "Ops" with View and Attachment true and every other right false. Today LoadOptions puts "Ops" in the entry, then chkView.Active becomes true from View, chkAdd.Active false from Add, and so on until chkAttachments.Active becomes true. With the bindings, the name is still set first, and the load delegate performs the same nineteen assignments, giving chkView and chkAttachments true and the rest false. If the user then clears chkAttachments and saves, both versions write Attachment as false and View as true and return true.

The difference shows with a hypothetical twentieth right whose stored value is true. Under the present code, listing and loading it but forgetting the save assignment means that clearing the box and saving leaves the property true. Under the new code the single BindRight call supplies the save step as well, so the property becomes false. Leaving the call out altogether leaves the box wholly unhandled, which should stand out the first time anyone tries it.

I leave the labels in CustomTranslate. They come from SecurityRoleRight, whose names differ again from both the buttons and the properties, and they have nothing to do with the contents of a permission set. A forgotten label is probably obvious as soon as the view opens, whereas a forgotten save is not. The summary on checkButtons therefore has to say that a new right needs one BindRight call and a label. For callers nothing moves: the edit window still loads through LoadOptions and returns the result of SaveToPermissionSet, and the temporary access window still builds the view with a null set, in which case the bindings are registered but never run during construction.

A test should pin down the pairing one right at a time. For each of the nineteen properties, load a set with only that property true into an editable view, save into a fresh set, and check that exactly that property is true there and that the name came across. It should also check that only the expected button is active after loading, because a reader and writer that were both wrong in the same way would survive the round trip. A last case would construct the view with a populated set and confirm that the boxes are right immediately, which guards the rule that binding comes before loading.

@@ -3,7 +3,8 @@
  * Builder resource. LoadOptions copies a set into the controls, and SaveToPermissionSet copies
  * them back only when CanSave allows it. Every toggle, and OnNameChanged when it runs, calls
  * SetControlState. That method reapplies each button's sensitivity from ReadOnly and calls the one
- * registered callback. CurrentPermissionSet tracks the set last loaded or saved.
+ * registered callback. CurrentPermissionSet tracks the set last loaded or saved. BindRight ties
+ * each button to its PermissionSet property, for loading and saving alike.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +22,19 @@
     public partial class PermissionSetDetailsView : Box
     {
         /// <summary>
-        /// Filled in the constructor with all nineteen rights buttons. CanSave and SetControlState
-        /// both iterate it, so a new right must be added here as well as to LoadOptions,
-        /// SaveToPermissionSet and CustomTranslate.
+        /// Filled by BindRight with all nineteen rights buttons. CanSave and SetControlState both
+        /// iterate it. A new right needs one BindRight call in the constructor and a label in
+        /// CustomTranslate.
         /// </summary>
         private List<CheckButton> checkButtons = new List<CheckButton>();
+        /// <summary>
+        /// Copies every bound right from a set into its button. Built up by BindRight.
+        /// </summary>
+        private Action<PermissionSet> loadRights;
+        /// <summary>
+        /// Copies every bound right from its button into a set. Built up by BindRight.
+        /// </summary>
+        private Action<PermissionSet> saveRights;
         /// <summary>
         /// Fixed at construction. When true, every check button is insensitive and CanSave returns
         /// false.
@@ -96,29 +105,31 @@
 
             this.ReadOnly = isReadOnly;
             this.CurrentPermissionSet = permissionSet;
-            // Loading happens before the buttons are listed and their Toggled handlers attached,
-            // so setting Active here triggers no SetControlState call.
+
+            // LoadOptions runs these bindings, so they must all be in place before it is called.
+            this.BindRight(this.chkView, p => p.View, (p, value) => p.View = value);
+            this.BindRight(this.chkAdd, p => p.Add, (p, value) => p.Add = value);
+            this.BindRight(this.chkEdit, p => p.Edit, (p, value) => p.Edit = value);
+            this.BindRight(this.chkDelete, p => p.Delete, (p, value) => p.Delete = value);
+            this.BindRight(this.chkMove, p => p.Move, (p, value) => p.Move = value);
+            this.BindRight(this.chkViewPassword, p => p.ViewPassword, (p, value) => p.ViewPassword = value);
+            this.BindRight(this.chkViewSensitive, p => p.ViewSensitiveInformation, (p, value) => p.ViewSensitiveInformation = value);
+            this.BindRight(this.chkExecute, p => p.Execute, (p, value) => p.Execute = value);
+            this.BindRight(this.chkEditPermissions, p => p.EditSecurity, (p, value) => p.EditSecurity = value);
+            this.BindRight(this.chkEntryHistory, p => p.ConnectionHistory, (p, value) => p.ConnectionHistory = value);
+            this.BindRight(this.chkPasswordHistory, p => p.PasswordHistory, (p, value) => p.PasswordHistory = value);
+            this.BindRight(this.chkAttachments, p => p.Attachment, (p, value) => p.Attachment = value);
+            this.BindRight(this.chkEditAttachments, p => p.EditAttachment, (p, value) => p.EditAttachment = value);
+            this.BindRight(this.chkHandbook, p => p.Handbook, (p, value) => p.Handbook = value);
+            this.BindRight(this.chkEditHandbook, p => p.EditHandbook, (p, value) => p.EditHandbook = value);
+            this.BindRight(this.chkDeleteHandbook, p => p.DeleteHandbook, (p, value) => p.DeleteHandbook = value);
+            this.BindRight(this.chkEditAsset, p => p.EditInformation, (p, value) => p.EditInformation = value);
+            this.BindRight(this.chkRemoteTools, p => p.RemoteTools, (p, value) => p.RemoteTools = value);
+            this.BindRight(this.chkInventory, p => p.Inventory, (p, value) => p.Inventory = value);
+
+            // Loading happens before the Toggled handlers are attached, so setting Active here
+            // triggers no SetControlState call.
             this.LoadOptions(this.CurrentPermissionSet);
-
-            this.checkButtons.Add(this.chkView);
-            this.checkButtons.Add(this.chkAdd);
-            this.checkButtons.Add(this.chkEdit);
-            this.checkButtons.Add(this.chkDelete);
-            this.checkButtons.Add(this.chkMove);
-            this.checkButtons.Add(this.chkViewPassword);
-            this.checkButtons.Add(this.chkViewSensitive);
-            this.checkButtons.Add(this.chkExecute);
-            this.checkButtons.Add(this.chkEditPermissions);
-            this.checkButtons.Add(this.chkEntryHistory);
-            this.checkButtons.Add(this.chkPasswordHistory);
-            this.checkButtons.Add(this.chkAttachments);
-            this.checkButtons.Add(this.chkEditAttachments);
-            this.checkButtons.Add(this.chkHandbook);
-            this.checkButtons.Add(this.chkEditHandbook);
-            this.checkButtons.Add(this.chkDeleteHandbook);
-            this.checkButtons.Add(this.chkEditAsset);
-            this.checkButtons.Add(this.chkRemoteTools);
-            this.checkButtons.Add(this.chkInventory);
 
             // Each toggle reapplies sensitivity and notifies the callback, so the owner can enable
             // or disable saving as boxes change.
@@ -189,25 +200,7 @@
             // After construction, each Active change fires Toggled, and so SetControlState, once
             // for every button whose state actually changes.
             this.txtName.Text = permissionSet.Name;
-            this.chkView.Active = permissionSet.View;
-            this.chkAdd.Active = permissionSet.Add;
-            this.chkEdit.Active = permissionSet.Edit;
-            this.chkDelete.Active = permissionSet.Delete;
-            this.chkMove.Active = permissionSet.Move;
-            this.chkViewPassword.Active = permissionSet.ViewPassword;
-            this.chkViewSensitive.Active = permissionSet.ViewSensitiveInformation;
-            this.chkExecute.Active = permissionSet.Execute;
-            this.chkEditPermissions.Active = permissionSet.EditSecurity;
-            this.chkEntryHistory.Active = permissionSet.ConnectionHistory;
-            this.chkPasswordHistory.Active = permissionSet.PasswordHistory;
-            this.chkAttachments.Active = permissionSet.Attachment;
-            this.chkEditAttachments.Active = permissionSet.EditAttachment;
-            this.chkHandbook.Active = permissionSet.Handbook;
-            this.chkEditHandbook.Active = permissionSet.EditHandbook;
-            this.chkDeleteHandbook.Active = permissionSet.DeleteHandbook;
-            this.chkEditAsset.Active = permissionSet.EditInformation;
-            this.chkRemoteTools.Active = permissionSet.RemoteTools;
-            this.chkInventory.Active = permissionSet.Inventory;
+            this.loadRights(permissionSet);
         }
 
         public bool SaveToPermissionSet(PermissionSet permissionSet)
@@ -223,30 +216,23 @@
             this.CurrentPermissionSet = permissionSet;
 
             permissionSet.Name = this.txtName.Text;
-            permissionSet.View = this.chkView.Active;
-            permissionSet.Add = this.chkAdd.Active;
-            permissionSet.Edit = this.chkEdit.Active;
-            permissionSet.Delete = this.chkDelete.Active;
-            permissionSet.Move = this.chkMove.Active;
-            permissionSet.ViewPassword = this.chkViewPassword.Active;
-            permissionSet.ViewSensitiveInformation = this.chkViewSensitive.Active;
-            permissionSet.Execute = this.chkExecute.Active;
-            permissionSet.EditSecurity = this.chkEditPermissions.Active;
-            permissionSet.ConnectionHistory = this.chkEntryHistory.Active;
-            permissionSet.PasswordHistory = this.chkPasswordHistory.Active;
-            permissionSet.Attachment = this.chkAttachments.Active;
-            permissionSet.EditAttachment = this.chkEditAttachments.Active;
-            permissionSet.Handbook = this.chkHandbook.Active;
-            permissionSet.DeleteHandbook = this.chkDeleteHandbook.Active;
-            permissionSet.EditHandbook = this.chkEditHandbook.Active;
-            permissionSet.EditInformation = this.chkEditAsset.Active;
-            permissionSet.RemoteTools = this.chkRemoteTools.Active;
-            permissionSet.Inventory = this.chkInventory.Active;
+            this.saveRights(permissionSet);
 
             return true;
         }
 
         #region Private Methods
+
+        /// <summary>
+        /// Lists the button as a right and ties it to one PermissionSet property in both
+        /// directions. read and write must refer to the same property.
+        /// </summary>
+        private void BindRight(CheckButton button, Func<PermissionSet, bool> read, Action<PermissionSet, bool> write)
+        {
+            this.checkButtons.Add(button);
+            this.loadRights += permissionSet => button.Active = read(permissionSet);
+            this.saveRights += permissionSet => write(permissionSet, button.Active);
+        }
 
         /// <summary>
         /// Labels come from SecurityRoleRight texts, and some names differ: chkView uses ViewLogin,
